When a player picks a bet in one tier, looks at another tier and comes back, their choice is gone: the panel always preselects the bet it works out from in-hand money. Someone who deliberately plays below their means has to choose again after every look around.

Returning to a tier should bring back the bet the player last picked there by hand, as long as in-hand money still covers 20 times its base bet. Otherwise, and in tiers where the player has picked nothing, today's preselection should stay. Rebuilding the panel should forget these picks.

Each tier ends its selection the same way: it takes beginnerBet, expertBet or masterBet, switches on the toggle at that index and calls OnBetToggle with it. That index comes from in-hand money alone. OnBetToggle itself only plays the sound, whitens the label at curBet, stores the new index there and turns the new label yellow. So the only trace of a player's choice is curBet, and the next tier's preselection overwrites it. Nothing is left to consult when the player returns.

Suppose beginner entries 0, 1 and 2 have BaseBet 100, 500 and 1,000, and the player holds 50,000. The tier opens on index 2, because 1,000 times 20 is 20,000 and that is covered. The player clicks the 100 bet, so curBet becomes 0, then visits the expert tier and comes back. At present beginnerBet is 2 again and the 1,000 toggle goes on. What I want is index 0, since 2,000 is still covered and the player asked for it.

The difficulty is telling a pick from a preselection, because both arrive through OnBetToggle. If I recorded every call, the first automatic choice would count as the player's own, and a player whose money later grows would stay on the small bet the panel once chose for them. With 6,000 in hand the panel picks index 0; with 50,000 it should move up to index 2 if the player never touched anything. So only calls made outside a preselection may be recorded, and a private flag held up for the length of that step says which is which.

That flag has to cover both the assignment to isOn and the explicit OnBetToggle call. Switching the toggle on probably reaches OnBetToggle too, through the toggle's own handler, so guarding only the direct call would let the automatic choice slip in as a pick. I therefore move the two statements into one small private method used by all three tiers. Their order stays as it is, so the sound and the label colours behave as before.

I considered saving curBet when a tier button is clicked instead. That would mean touching all three click handlers, and a second quick click could arrive while curBet still belongs to the tier left earlier. Recording at the moment of choice avoids this. I also key the pick by the type of the data entry at betType rather than by curState, because ControllBar assigns curState directly, so curState is not a dependable witness of which tier a bet belongs to.

On the way back, the tier still works out its usual index first and then asks whether a remembered pick should replace it. The pick wins only if in-hand money is at least BaseBet times 20, the same rule the panel applies when it chooses a starting tier. With a pick at BaseBet 500, exactly 10,000 in hand keeps it and 9,999 does not. A player who clicks a bet beyond that limit can still do so, but on returning gets the usual preselection.

A pick that has become too expensive stays recorded instead of being thrown away. If the player picks index 1 at 50,000, drops to 6,000 and returns, the panel shows index 0; once they are back at 10,000 or more, the next visit brings index 1 again. Dropping it on the first failed check would make one bad hand erase a preference. A newer pick in the same tier simply replaces the older one.

Init needs one step of its own. The remembered values are indexes into RoomTypeManager.Data, and a rebuild may happen on different data, where the same index could stand for another bet or for none. Clearing the picks there keeps every index tied to the toggles it came from. I do it just before the starting tier is chosen, after the new toggles have been set up, so anything a toggle reports during setup is discarded as well and the opening preselection is purely the automatic one.

The signature of OnBetToggle stays public and unchanged, so whatever calls it on a toggle keeps working; the one new effect is that such a call now counts as the player's pick. The three index fields keep their meaning as the last index each tier selected, whether it came from money or from the remembered pick.

Tests should pin down the round trip first: pick a lower bet, leave, return, and find its toggle on and its label yellow. Next come a tier without a pick, which must still move up when money grows, and the boundary at exactly 20 times the base bet. I would also check that an unaffordable pick gives way and later returns, that picks in two tiers do not disturb each other, and that calling Init again leaves only the automatic choice.

@@ -52,6 +52,19 @@
     private int beginnerBet;
     private int expertBet;
     private int masterBet;
+
+    /// <summary>
+    /// Bets the player switched on by hand, at most one per tier, as indexes into
+    /// RoomTypeManager.Data. A tier without an entry has only been preselected so far. Init
+    /// empties it, because the indexes belong to the data the toggles were built from.
+    /// </summary>
+    private readonly Dictionary<RoomType.Type, int> playerBets = new Dictionary<RoomType.Type, int>();
+
+    /// <summary>
+    /// True while PreselectBet switches a toggle on, so that OnBetToggle can tell an automatic
+    /// choice from one made by the player.
+    /// </summary>
+    private bool preselecting;
 
     /// <summary>
     /// Sprites ending in ResCN are Chinese-language artwork. SetupString copies them into the Image
@@ -287,6 +300,10 @@
 			MasterBetGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(MasterSizeDeltaX, MasterBetGroup.GetComponent<RectTransform>().sizeDelta.y);
 		}
 
+		// The rebuilt toggles may stand for other bets, so earlier picks are dropped. Clearing after
+		// the toggles are set up also discards anything they reported to OnBetToggle meanwhile.
+		playerBets.Clear();
+
 		// Picks the starting tier. Scanning from the last data entry down, the first entry whose
 		// BaseBet times 20 is covered by in-hand money decides the type. Example: with 10,000 in
 		// hand, BaseBet 500 qualifies (500 × 20 = 10,000) but BaseBet 600 does not. If no entry
@@ -427,10 +444,10 @@
             }
 		}
 
-		// Switches the chosen toggle on and highlights its label; OnBetToggle also plays the
-		// button sound.
-		ToggleList[beginnerBet].isOn = true;
-        OnBetToggle(beginnerBet);
+		// A bet the player picked in this tier wins over the scan while it is still affordable.
+		// The expert and master tiers do the same.
+		beginnerBet = PlayerBetOr(RoomType.Type.Beginner, beginnerBet);
+		PreselectBet(beginnerBet);
     }
 
     /// <summary>
@@ -493,8 +510,8 @@
             
 		}
 
-		ToggleList[expertBet].isOn = true;
-        OnBetToggle(expertBet);
+		expertBet = PlayerBetOr(RoomType.Type.Expert, expertBet);
+		PreselectBet(expertBet);
     }
 
     /// <summary>
@@ -546,8 +563,8 @@
             
 		}
 
-		ToggleList[masterBet].isOn = true;
-        OnBetToggle(masterBet);
+		masterBet = PlayerBetOr(RoomType.Type.Master, masterBet);
+		PreselectBet(masterBet);
     }
 
 
@@ -577,6 +594,37 @@
         ToggleTextList[curBet].color = Color.white;
         curBet = betType;
         ToggleTextList[betType].color = Color.yellow;
+
+        // Keyed by the entry's own type, not by curState, which is also set from outside.
+        if (!preselecting)
+        {
+            playerBets[RoomTypeManager.Data[betType].type] = betType;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's own pick for the tier while in-hand money covers its BaseBet times 20,
+    /// and fallbackBet otherwise. An unaffordable pick stays recorded for a later visit.
+    /// </summary>
+    private int PlayerBetOr(RoomType.Type type, int fallbackBet)
+    {
+        int bet;
+        if (!playerBets.TryGetValue(type, out bet)) return fallbackBet;
+
+        long curMoney = ServerManager.Instance.PlayerData.InHandMoney;
+        return curMoney >= RoomTypeManager.Data[bet].BaseBet * 20 ? bet : fallbackBet;
+    }
+
+    /// <summary>
+    /// Switches the toggle on and highlights its label without recording a player pick;
+    /// OnBetToggle also plays the button sound.
+    /// </summary>
+    private void PreselectBet(int bet)
+    {
+        preselecting = true;
+        ToggleList[bet].isOn = true;
+        OnBetToggle(bet);
+        preselecting = false;
     }
 
     /// <summary>
